The connection helper can only sign users in through an interactive browser prompt. On machines without a usable browser, such as remote shells, containers or headless build agents, a connection can never get a token. We want the same provider to also handle the device code sign-in method. The user then finishes sign-in on another device with a short code. Callers should be able to decide where the sign-in instructions go, and by default they should appear on the console. Interactive sign-in must keep working exactly as it does today.

Today the provider answers SqlClient for one method only. IsSupported returns true just for SqlAuthenticationMethod.ActiveDirectoryInteractive. In AcquireTokenAsync, the code first tries a silent token from the first cached account. When that throws MsalUiRequiredException, it builds an AcquireTokenInteractive request, adding a login hint when parameters.UserId is set. That interactive request needs a browser on the machine running the process. There is no other way to get a token, so a process without a browser cannot connect through this provider.

The identity library already offers the fix. The public client app built in Apps.GetOrAdd can run AcquireTokenWithDeviceCode, and SqlClient has the matching ActiveDirectoryDeviceCodeFlow method. Supporting it comes down to three things. IsSupported must accept the new method. The fallback must branch on parameters.AuthenticationMethod. And the device code instructions need somewhere to go. The silent attempt stays exactly as it is for both methods. Apps is static and keyed by authority, so an account cached by an earlier interactive sign-in can also serve a device code connection silently, and the other way round.

The instructions are the only new input. MSAL hands a DeviceCodeResult to a Func<DeviceCodeResult, Task> callback, and its Message tells the user where to go and which code to enter. Always writing to the console would work for a command-line tool, but a UI or a service would want to show or log the message in its own way. So I give the provider a constructor that takes that callback. I keep a parameterless constructor that chains to it with null, and a null callback falls back to a private static method that prints Message to the console and returns Task.CompletedTask. Any existing `new CBEntraIdAuthProvider()` keeps compiling and behaves the same for interactive sign-in. I wrap the method group in an explicit Func before the null-coalescing operator, so the conversion never depends on how the compiler infers the type.

I considered a separate provider class for device code. It would copy the authority normalisation, the per-authority app cache and the silent attempt word for word. The only real difference is the branch taken when silent acquisition fails, so one class with a branch is smaller and keeps the shared token cache in one place.

There are a few edge cases. Device code flow has no login hint, so parameters.UserId is ignored in that branch, and I say so in a comment so nobody tries to add one later. The authority fallback to the organizations endpoint applies to both methods unchanged, and device code sign-in works against that endpoint. The device code request can fail if the user never enters the code before it expires, or cancels. Those failures are not MsalUiRequiredException, so they reach SqlClient just as failures from the interactive path do today, and the existing closing comment stays true. The comment in the silent block, which says control moves to "the interactive branch", becomes inaccurate, so I reword it to say the fallback branch for the requested method.

Take a connection string with Authentication=Active Directory Device Code Flow and a caller that registers this provider for that method. Under the present lines, IsSupported(ActiveDirectoryDeviceCodeFlow) returns false. SqlClient probably rejects the registration, so SqlClient's own provider is used instead. With the new lines it returns true. With an empty cache, GetAccountsAsync yields nothing, and the silent call gets null and throws MsalUiRequiredException. The catch sees ActiveDirectoryDeviceCodeFlow and calls AcquireTokenWithDeviceCode, and the console shows the code message. A second connection to the same authority then finds the account in the cache and gets its token silently.

With Authentication=Active Directory Interactive and UserId set, the present lines reach the catch block and the new lines reach its else branch. They build AcquireTokenInteractive with WithLoginHint(parameters.UserId), so nothing changes for that method.

Outside this class, whoever registers the provider probably calls SqlAuthenticationProvider.SetProvider only for the interactive method. To use device code, they must also register the instance for ActiveDirectoryDeviceCodeFlow. That still has to be checked at the registration site and is not something this class can do by itself. I also update the header comment and the class summary so they describe both methods.

A test should check that IsSupported accepts ActiveDirectoryInteractive and ActiveDirectoryDeviceCodeFlow and rejects another method such as ActiveDirectoryPassword. Another test should check that a custom callback passed to the constructor is the one that receives the DeviceCodeResult. Finally, the parameterless constructor should leave the interactive path unchanged.

@@ -2,8 +2,10 @@
  * Supplies access tokens to SqlClient for interactive Entra ID sign-in by calling the identity
  * library directly. AcquireTokenAsync picks an authority, reuses or builds a public client app for
  * it, and tries a silent token from the app's first cached account. When the library reports that
- * user interaction is required, it falls back to an interactive prompt. IsSupported limits the
- * provider to the interactive authentication method.
+ * user interaction is required, it falls back to an interactive prompt, or for the device code
+ * method to a device code sign-in whose instructions go to a caller-supplied callback (the
+ * console by default). IsSupported limits the provider to the interactive and device code
+ * authentication methods.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +16,8 @@
 namespace CatalogBase
 {
     /// <summary>
-    /// Custom SqlClient auth provider that uses Microsoft.Identity.Client directly.
+    /// Custom SqlClient auth provider that uses Microsoft.Identity.Client directly, for interactive
+    /// and device code sign-in.
     /// </summary>
     public class CBEntraIdAuthProvider : SqlAuthenticationProvider
     {
@@ -26,6 +29,32 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, IPublicClientApplication> Apps =
             new ConcurrentDictionary<string, IPublicClientApplication>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly Func<DeviceCodeResult, Task> deviceCodeCallback;
+
+        /// <summary>
+        /// Creates a provider that writes device code sign-in instructions to the console.
+        /// </summary>
+        public CBEntraIdAuthProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that hands device code sign-in instructions to the given callback.
+        /// When the callback is null, the instructions are written to the console.
+        /// </summary>
+        public CBEntraIdAuthProvider(Func<DeviceCodeResult, Task> deviceCodeCallback)
+        {
+            this.deviceCodeCallback = deviceCodeCallback
+                ?? new Func<DeviceCodeResult, Task>(WriteDeviceCodeToConsole);
+        }
+
+        private static Task WriteDeviceCodeToConsole(DeviceCodeResult deviceCode)
+        {
+            Console.WriteLine(deviceCode.Message);
+            return Task.CompletedTask;
+        }
 
         public override async Task<SqlAuthenticationToken> AcquireTokenAsync(SqlAuthenticationParameters parameters)
         {
@@ -52,21 +81,33 @@
                 // Try silent first using any cached account
                 var accounts = await app.GetAccountsAsync();
                 // With no cached account, FirstOrDefault yields null, the silent call throws
-                // MsalUiRequiredException, and control moves to the interactive branch.
+                // MsalUiRequiredException, and control moves to the fallback branch for the
+                // requested authentication method.
                 result = await app.AcquireTokenSilent(scopes, System.Linq.Enumerable.FirstOrDefault(accounts))
                     .ExecuteAsync();
             }
             catch (MsalUiRequiredException)
             {
-                // Fall back to interactive
-                var builder = app.AcquireTokenInteractive(scopes);
-                if (!string.IsNullOrEmpty(parameters.UserId))
+                if (parameters.AuthenticationMethod == SqlAuthenticationMethod.ActiveDirectoryDeviceCodeFlow)
                 {
-                    // The hint pre-fills the sign-in prompt with the user id from the connection
-                    // parameters.
-                    builder = builder.WithLoginHint(parameters.UserId);
+                    // The user finishes sign-in on another device with the code handed to the
+                    // callback. Device code flow takes no login hint, so the user id from the
+                    // connection parameters is not used here.
+                    result = await app.AcquireTokenWithDeviceCode(scopes, deviceCodeCallback)
+                        .ExecuteAsync();
                 }
-                result = await builder.ExecuteAsync();
+                else
+                {
+                    // Fall back to interactive
+                    var builder = app.AcquireTokenInteractive(scopes);
+                    if (!string.IsNullOrEmpty(parameters.UserId))
+                    {
+                        // The hint pre-fills the sign-in prompt with the user id from the connection
+                        // parameters.
+                        builder = builder.WithLoginHint(parameters.UserId);
+                    }
+                    result = await builder.ExecuteAsync();
+                }
             }
 
             // Exceptions other than MsalUiRequiredException, from either path, are not caught here
@@ -75,6 +116,7 @@
         }
 
         public override bool IsSupported(SqlAuthenticationMethod authenticationMethod) =>
-            authenticationMethod == SqlAuthenticationMethod.ActiveDirectoryInteractive;
+            authenticationMethod == SqlAuthenticationMethod.ActiveDirectoryInteractive
+            || authenticationMethod == SqlAuthenticationMethod.ActiveDirectoryDeviceCodeFlow;
     }
 }
